The file monitor gets some states wrong. If a watched file's folder is deleted, the file is reported as open. If access to a file is denied, every check pass stops at that file, so files after it are never checked. Missing files should read as closed, and one unreadable file should not block the rest.

`IsOpen` opens the file with `FileShare.None` and takes any `IOException` as proof that another process holds it. Only `FileNotFoundException` is caught before that, as "not open". `DirectoryNotFoundException` also derives from `IOException`, so a watched file whose folder has been removed or renamed falls into the catch-all and reads as open. Take a file that was closed and then loses its directory. Today the next tick records it as open and calls the handler with `(name, true)`. With the change it reads as `false`, matches the stored state, and no call is made. That matches what a missing file already gives.

`UnauthorizedAccessException` is not an `IOException`, so nothing in `IsOpen` catches it. It leaves `Timer_Elapsed` through the `finally` and ends the `foreach`. System.Timers.Timer suppresses exceptions from Elapsed handlers, so nothing surfaces. On every tick the files enumerated after the denied one are never looked at. A denied file tells us nothing about whether it is open. Mapping it to `true` or `false` would invent a state and could fire a handler for nothing. So `IsOpen` becomes `bool?`, with `null` for "cannot tell". The loop skips such a file and leaves its entry in `_openFiles` untouched, so it is simply checked again on the next tick. I prefer this over a try/catch around the whole loop body, which would also swallow handler exceptions and change more than this task asks for.

Edge cases: if a file was never checked before and is denied, it gets no entry and no handler call until it becomes readable. Then the first-check call still happens as the class summary promises. `DirectoryNotFoundException` has to be caught before `IOException`, or the compiler rejects the later clause. The `return false` inside the `using` block converts to `bool?` without change. The handler still receives a plain `bool`, taken from `isOpen.Value`, so the callback signature and the callers' `(name, open)` lambdas are untouched.

A test should pin down three things. A file whose directory is deleted after watching reports `false` rather than `true`. A denied file does not stop a second watched file from getting its first handler call. A denied file produces no call at all.

@@ -73,13 +73,18 @@
             {
                 foreach (string fileName in _handlers.Keys)
                 {
-                    bool isOpen = IsOpen(fileName);
+                    bool? isOpen = IsOpen(fileName);
 
-                    if (!_openFiles.ContainsKey(fileName) || _openFiles[fileName] != isOpen)
+                    // When the state cannot be determined, the known state is kept and the file
+                    // is checked again on the next tick.
+                    if (!isOpen.HasValue)
+                        continue;
+
+                    if (!_openFiles.ContainsKey(fileName) || _openFiles[fileName] != isOpen.Value)
                     {
-                        _openFiles[fileName] = isOpen;
+                        _openFiles[fileName] = isOpen.Value;
                         // A null handler can be stored by WatchFile; it is skipped here.
-                        _handlers?[fileName]?.Invoke(fileName, isOpen);
+                        _handlers?[fileName]?.Invoke(fileName, isOpen.Value);
                     }
                 }
             }
@@ -90,7 +95,11 @@
         }
 
         //-----------------------------------------
-        private bool IsOpen(string fileName)
+        /// <summary>
+        /// Returns true when the file is held by another process, false when it is free or no
+        /// longer exists, and null when access is denied and its state cannot be told.
+        /// </summary>
+        private bool? IsOpen(string fileName)
         {
             try
             {
@@ -105,6 +114,14 @@
             {
                 return false;
             }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
             catch (IOException)
             {
                 return true;
